Step modes can end up without any display text. Parsing an id that is not a selectable mode gives an unknown mode whose name is null, so nothing says what went wrong, and a blank translation leaves a mode equally nameless. Every parsed or listed mode should have readable text, and an unrecognised id should show which number was rejected. It must still count as unknown.

Parse looks the id up with FirstOrDefault, and for a struct a miss is not null but default(StepMode): Id 0 and a null Name. The comment above it admits as much, noting that IsUnknown is true while ToString returns null. So a bad id is turned quietly into a blank. RefreshList has the same gap from another direction: whatever languageRes hands back goes straight into the constructor, so a null or empty entry becomes the mode's name unchecked.

With the present lines, Parse(5) gives Id 0 and Name null, and Parse(0) gives exactly the same, so a legitimate "unknown" and a corrupt value cannot be told apart. With the new lines, and a resource that translates "Unknown" as "Unknown", Parse(0) gives Id 0 with the name "Unknown", and Parse(5) gives Id 0 with the name "Unknown (5)". Parse(2) still returns the percentage entry. If the resource yields an empty string for "StepPoint", that mode is named "StepPoint" where today it is named with the empty string.

Throwing from Parse would be the louder choice, but the documented behaviour is that a miss comes back as an unknown mode, and callers probably rely on that when they load a stored or received number. Keeping the rejected number as the Id would be worse still, because IsUnknown would stop being true. Putting the number into the name keeps the Id at 0 and still tells the person looking at the screen what arrived. I do not want to patch the null in ToString alone, since anything bound to Name directly would stay blank.

For the names, a small local function inside RefreshList does the lookup and falls back to the resource key. The keys are readable English words, so they serve as a last resort without a second table of texts. It reads from the same languageRes local, so the resource is still fetched once per refresh. This covers only entries that come back null or empty; if the lookup itself throws for a missing key, that exception still surfaces as it does now. Parse takes the unknown text from _Unknown after calling GetTypeList, which probably refreshes the names first, so the text should follow the current language; that order is worth confirming.

The one thing a caller could notice is code that tests Name for null after Parse to detect a failure; it has to use IsUnknown instead, and I should check that nobody does this. The comment on Parse has to change too, because its null Name remark becomes false. Tests should pin down that 0, 5 and -1 all give Id 0, that only the last two carry their number in the name, that ids 1 to 4 return their own modes, and that a blank resource entry yields its key.

@@ -68,11 +68,18 @@
     {
         var languageRes = LanguageHelper.LanguageResource;
 
-        _Unknown = new StepMode(UNKNOWN, languageRes["Unknown"]);
-        _StepPoint = new StepMode(STEPPOINT, languageRes["StepPoint"]);
-        _Percentage = new StepMode(PERCENTAGE, languageRes["Percentage"]);
-        _EngineeringUnit = new StepMode(ENGINEERINGUNIT, languageRes["EngineeringUnit"]);
-        _Custom = new StepMode(CUSTOM, languageRes["Custom"]);
+        _Unknown = Create(UNKNOWN, "Unknown");
+        _StepPoint = Create(STEPPOINT, "StepPoint");
+        _Percentage = Create(PERCENTAGE, "Percentage");
+        _EngineeringUnit = Create(ENGINEERINGUNIT, "EngineeringUnit");
+        _Custom = Create(CUSTOM, "Custom");
+
+        // A blank translation falls back to its key, so no mode is left without a name.
+        StepMode Create(int id, string key)
+        {
+            string name = languageRes[key];
+            return new StepMode(id, string.IsNullOrEmpty(name) ? key : name);
+        }
     }
 
     public override string ToString()
@@ -118,12 +125,21 @@
     }
 
     /// <summary>
-    /// An id that is not in the list, such as 0 or 5, yields default(StepMode): Id 0 with a null
-    /// Name. IsUnknown is then true, but ToString returns null.
+    /// An id that is not in the list yields a mode with Id 0, so IsUnknown is true. For 0 itself
+    /// that is Unknown; for any other id, such as 5, the name also carries the rejected number,
+    /// as in "Unknown (5)".
     /// </summary>
     public static StepMode Parse(int id)
     {
         var list = StepMode.GetTypeList();
-        return list.FirstOrDefault(t => t.Id == id);
+        var mode = list.FirstOrDefault(t => t.Id == id);
+        if (mode.Id != UNKNOWN)
+        {
+            return mode;
+        }
+
+        return id == UNKNOWN
+            ? _Unknown
+            : new StepMode(UNKNOWN, $"{_Unknown.Name} ({id})");
     }
 }
